A farm post can be staffed by several players, but its daily food output is the same with one worker as with five. Extra workers are wasted there. Each assigned worker should add to the farm's output, with pesticides still doubling each worker's yield.

Right now `MissionAssessment` computes the farm's output as a flat value. It is 0 when `m_Executors` is empty, 2 when `ScienceManager.TECH_FOOD_PESTICIDES` is set, and 1 otherwise. The count of executors never enters into it. `ExecutorEditCancel` can add any number of players to `m_Executors`, and it reassesses afterwards so the output will "match the new executor count". In practice, though, a second or third worker changes nothing. The file header also promises exactly that flat 0/1/2 rule, so it has to change together with the formula.

The fix is to make the output per executor. I take the per-worker yield as 2 with pesticides and 1 without, then multiply it by `m_Executors.Count`. An empty or null list still gives 0. I keep the existing offset mechanism as it is. The new value minus `m_iOutput` goes into `GameData.UpdateDailyFoodOutPut`, and then `m_iOutput` stores the new value. Cancel and finish already subtract the whole `m_iOutput`, so they remove a larger contribution correctly without any change. I could have added a separate bonus per extra worker on top of the old value. Multiplying the per-worker yield is simpler, though, and it keeps pesticides meaning "double".

Edge cases: with no executors the output is still 0. `OnMissionCalculate` only acts when `m_iOutput > 0`, and that gate still behaves the same. A saved farm keeps its stored `m_iOutput` as the contribution it last applied. On its next reassessment only the difference is added, so the global total stays consistent and the save format does not change. The skill gain still goes only to the first executor, which I leave alone. A test should check that the global daily food rises by exactly the per-worker yield when a worker joins, falls by it when one leaves, and drops by the full amount on cancel.

Some examples. Three executors without pesticides give 1 today and 3 afterwards. Two executors with pesticides give 2 today and 4 afterwards. When a second worker joins a farm that produces 1 without pesticides, the offset is 0 today, so the total is unchanged. Under the new rule the offset is +1 and the daily total rises by one.

@@ -2,8 +2,8 @@
  * Runs a farm post that adds to the global daily food output while it is staffed. m_iOutput
  * records how much this mission currently contributes. Each reassessment applies only the
  * difference to the global total, and cancel or finish subtracts the whole amount, so the total
- * never counts the farm twice. Output is 0 with no executors, 2 with the pesticides tech, and 1
- * otherwise.
+ * never counts the farm twice. Each executor adds 1 to the output, or 2 with the pesticides
+ * tech, so the output is 0 with no executors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,13 @@
 
     protected override void MissionAssessment()
     {
-        // 0 without executors, 2 if the pesticides tech is set, otherwise 1.
-        int value = Tools.IsListNullOrEmpty(m_Executors) ? 0 : (ScienceManager.TECH_FOOD_PESTICIDES) ? 2 : 1;
+        // Every executor works the farm: 1 food each, or 2 each if the pesticides tech is set.
+        // Without executors the output is 0.
+        int perExecutor = (ScienceManager.TECH_FOOD_PESTICIDES) ? 2 : 1;
+        int value = Tools.IsListNullOrEmpty(m_Executors) ? 0 : m_Executors.Count * perExecutor;
 
-        // Only the change is applied. If the output was 1 and pesticides now give 2, the offset is
-        // +1 and the global total rises by one.
+        // Only the change is applied. If one executor produced 1 and a second one joins, the
+        // offset is +1 and the global total rises by one.
         int offset = value - m_iOutput;
         GameData.UpdateDailyFoodOutPut(offset);
         m_iOutput = value;
